Putting a record into the resource's list, or taking one out, does not mark the resource as changed and raises no notification. Only swapping in a different list does. An editor that works on the list it already has can therefore end up with modifications nobody knows about. Callers need a way to add or remove single records that registers as a change, while a removal that finds nothing should not.

The only place where the record list reports a change is the `Items` setter. It returns early when `Equals(Items, value)` is true and otherwise stores the new list, sets `IsChanged` and raises the notification for `Items`. The list it hands out is an ordinary mutable `List<Item>`, so a caller who adds a record directly goes past the setter entirely. Assigning the same list back afterwards does not help either, because the comparison is by reference and the setter returns before it reaches `IsChanged`. The only way to register the change through `Items` today is to build a second list and assign that, which is clumsy for a single record.

I want two operations on the resource itself, `AddItem` and `RemoveItem`, that change the existing list and then report it. Switching the property to an observable collection would catch every mutation, but it would change the public type of `Items` and could break code that declares or assigns a `List<Item>`. Dropping the reference check in the setter would make "assign it back" work, but it would also report a change when nothing has changed. Explicit methods leave the existing contract alone, and direct use of the list behaves as it does now. The flag and the notification now belong together in three places, so I move them into a private `MarkItemsChanged`, which the setter calls too, in the same order as before.

Take a resource with two records and `IsChanged` false. With the present lines, `Items.Add(x)` gives three records and `IsChanged` is still false, and a following `Items = Items` returns early. With the new lines, `AddItem(x)` gives three records, `IsChanged` is true and one notification for `Items` goes out. Calling `RemoveItem(x)` then returns true and reports again. Calling it once more returns false, with no further notification and no touch to the flag.

Removal relies on `List.Remove`, which takes out the first match only. `Item` is a plain data holder, so matching is probably by reference: a separate record with identical numbers is not found. That suits an editor that holds the very object it wants to delete. Changing a field on a record already in the list still goes unreported, since the properties of `Item` have no change tracking of their own, and I leave that outside this work. The notification also carries the same list reference as before, so a bound list control that compares references may still need its own refresh.

A test should start from a resource whose `IsChanged` has been reset to false. It should check that adding sets the flag and raises exactly one notification named `Items`, that removing a present record does the same and returns true, and that removing an absent one returns false and leaves both the flag and the notification count alone. It should also confirm that assigning a different list still reports once and that assigning the same list reports nothing.

@@ -40,8 +40,7 @@
                 // same contents still counts as a change.
                 if (Equals(Items, value)) return;
                 _items = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Items));
+                MarkItemsChanged();
             }
         }
 
@@ -56,6 +55,33 @@
             : this(new ResourceKey(Type))
         {
 
+        }
+
+        /// <summary>
+        /// Appends a record to Items and marks the resource changed, which adding to the list
+        /// directly does not do.
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            Items.Add(item);
+            MarkItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first match for the record from Items and marks the resource changed.
+        /// Returns false, without marking anything, when the record is not in the list.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            if (!Items.Remove(item)) return false;
+            MarkItemsChanged();
+            return true;
+        }
+
+        private void MarkItemsChanged()
+        {
+            IsChanged = true;
+            OnPropertyChanged(nameof(Items));
         }
 
         /// <summary>
